Tapping a decoration character repeatedly restarts its reaction on every tap, so the animation never gets to finish and the paired sounds pile up. Designers should be able to choose, per character, that touches during a running reaction are ignored. Existing characters must behave as before.

OnTouch accepts every call unconditionally. It clears track 0 with zero mix so that the touch animation starts at once, and it draws a fresh AnimationSoundPair each time. A quick series of taps therefore cuts each reaction off at its beginning and uses up one pair per tap, sound included. For some characters that responsiveness is probably wanted, so I make this a choice rather than a new rule: a public ignoreTouchWhileReacting field next to the other serialized settings, false by default.

The remaining question is how to know that a reaction is running. Track 0 already holds the answer. The reaction is followed by a looping idle, while the touch animation and the empty animation placed before it do not loop. Asking for the current entry and checking Loop is enough. A private flag cleared by a completion callback would be a second copy of that state, and it could get stuck if the animation were interrupted. A timer would have to know each animation's length.

The check has to sit before SetEmptyAnimation and before the pair is drawn, so that an ignored tap neither disturbs the track nor spends an entry from the pool. Suppose "laugh" is playing and a second tap arrives. Today the track is cleared and another pair is drawn. With the option on, the current entry has Loop false and the method returns, so "laugh" plays on. Once idle is current, Loop is true and the tap is accepted. Two taps in the same frame are covered too, because the current entry is then the non-looping empty one. An empty track gives null, which I treat as free to react.

One limit is that any other non-looping animation put on track 0 from outside would also hold touches back, which seems reasonable for this option. The existing component test adds a "laugh" pair with AudioId.CrookLaugh and does not set the new field, so it keeps the present path. New tests should pin that a second touch during a reaction draws no further pair when the option is on, that it still does when the option is off, and that a touch during idle works either way.

@@ -27,6 +27,12 @@
     public List<AnimationSoundPair> touchAnimationSoundPairs = new List<AnimationSoundPair>();
     private List<AnimationSoundPair> availabletouchAnimationSoundPairs = new List<AnimationSoundPair>();
 
+    /// <summary>
+    /// When enabled, touches are ignored until the running touch animation has given way to idle.
+    /// When disabled, every touch restarts the reaction.
+    /// </summary>
+    public bool ignoreTouchWhileReacting = false;
+
     void Start()
     {
         // A random delay of up to half a second keeps several copies from starting in sync.
@@ -36,6 +42,18 @@
 
     public void OnTouch()
     {
+        if (ignoreTouchWhileReacting)
+        {
+            // Only idles loop on track 0. The empty animation and the touch animation do not, so a
+            // non-looping current entry means the last reaction is still under way.
+            var current = skeletonAnimation.state.GetCurrent(0);
+            if (current != null && !current.Loop)
+            {
+                // Returning before a pair is drawn keeps the current round intact.
+                return;
+            }
+        }
+
         // Clearing track 0 with zero mix makes the touch animation start immediately, followed by
         // a looping idle.
         skeletonAnimation.state.SetEmptyAnimation(0, 0);
